After an upgrade through the online path, the age button's coin panel keeps showing an old price and stays visible even when the final age is reached. The same happens when a game starts already at the last age. The panel should always show the next age's gold cost, or be hidden when no upgrade is left.

Two paths keep the coin panel in step today. In Start, txtCoin is set to the gold cost of GameManager's age + 1, and the panel is hidden only in auto mode. UpgradeAgeOnline advances the age at once and swaps the sprites, but it never touches txtCoin or coinPanel. Its own summary says it does not update the coin text. The timed UpgradeAge path is different: it hides the panel when it starts the last upgrade, and UpgradeAgeComplete writes the next price.

So after an online upgrade, the panel still shows whatever price was written last, which belongs to an age the player already has. If that upgrade lands on the final age, the panel stays visible with a price for an upgrade that OnClick will refuse through IsEndAge. A game that starts at the final age has the same problem, and it also asks GetCostByAge for an age past the last one.

I want one private helper that both Start and UpgradeAgeOnline call. It hides the panel in auto mode or when IsEndAge is true. Otherwise it reads the cost of age + 1 into ageCost and writes its gold to txtCoin. I could copy the Start lines into UpgradeAgeOnline instead, but then the end-age check would have to live in two places, and the final age already depends on the level through LEVEL_START_MODERN_AGE. The helper reuses IsEndAge, so that rule stays in one spot. I leave UpgradeAgeComplete alone, because the timed path already hides the panel when the last upgrade begins.

Example: below level 55, an online upgrade from bronze to iron currently leaves the panel visible with a stale price. With the helper, the panel is hidden. An online upgrade from tool to bronze now shows GetCostByAge(bronze + 1).gold. Starting outside auto mode at iron below level 55 currently shows GetCostByAge(4).gold. Now the panel is hidden and that lookup is skipped. The helper has to run after GameManager.UpgradeAge, so that IsEndAge and age + 1 read the new age. A test should check the panel's visibility and text after UpgradeAgeOnline, both when the final age is reached and when it is not. The summary of UpgradeAgeOnline needs correcting as well.

@@ -71,14 +71,8 @@
     void Start () {
         effectLevelUp = GameObject.Find("EffectLevelUp").transform;
         
-        // capnhat gia tri gold cho cua su kien update
-        this.txtCoin.text = GameManager.GetInstance.GetCostByAge
-            (GameManager.GetInstance.age + 1).gold.ToString();
-        
-        // neu o che do auto = true thi an panel coin di khong hien
-        if (GameManager.GetInstance.IsAutoMode()) {
-            coinPanel.SetActive(false);
-        }
+        // capnhat gia tri gold cho cua su kien update; an panel coin khi auto hoac da o tuoi cuoi
+        RefreshCoinPanel();
 
         // The glow starts hidden at scale 1.6; CheckLight later ping-pongs it toward 0.4.
         scaleBegin.x = 1.6f;
@@ -188,8 +182,21 @@
     }
 
     /// <summary>
+    /// Shows the gold cost of the next age, or hides the coin panel in auto mode or once the last
+    /// age of the level is reached.
+    /// </summary>
+    private void RefreshCoinPanel() {
+        if (GameManager.GetInstance.IsAutoMode() || IsEndAge) {
+            coinPanel.SetActive(false);
+            return;
+        }
+        this.ageCost = GameManager.GetInstance.GetCostByAge(GameManager.GetInstance.age + 1);
+        this.txtCoin.text = this.ageCost.gold.ToString();
+    }
+
+    /// <summary>
     /// Path with no timer and no cost: the age advances at once. Unlike UpgradeAgeComplete, it does
-    /// not send SendUpgradeAge or update the coin text.
+    /// not send SendUpgradeAge; it refreshes the coin panel for the next age.
     /// </summary>
     public void UpgradeAgeOnline(Action callback) {
 
@@ -199,6 +206,7 @@
         GameManager.GetInstance.UpgradeAge (this.age);
         this.isUpgrade = false;
         this.SetSpriteIcon();
+        this.RefreshCoinPanel();
 
         // sau khi doi tuoi thanh cong thi cho light false roi hien thi neu 
         // thuoc du dk upgrade
